The date-time record format says which parts a field has, their delimiters and order, and which languages month names and AM/PM markers come in. It says nothing about how a year written with two digits is read. Documents often print dates like 03.04.49, and whether that means 1949 or 2049 is left to whatever culture the machine happens to run under. A format should be able to state the cutoff year for two-digit years. It should also give callers one way to expand such a year. Without a cutoff, the format's own languages should decide, not the host machine.

Today the class carries the layout of a date-time field: IncludeDate and IncludeTime, the two delimiters, up to three DateComponentsOrder values with UseFirstSuitableDateComponentsOrder to choose among them, the day-of-week and month-in-words flags, the Language list of LCIDs and the MeridiemInfo dictionary. Every one of those describes how the characters are laid out. None of them says what century a short year belongs to. A field written as 03.04.49 fits a day-month-year order with a dot delimiter, yet the format cannot tell a validator whether that is 1949 or 2049. Whoever turns the digits into a date probably falls back on the current thread culture, so the same document can be read differently depending on where it is checked.

The need comes from the format's own job. Two fields that look alike but read years into different centuries do not really share a format, and the validators compare formats through Equals. The cutoff belongs here, next to the delimiters and orders, and not in each validator.

I am adding one setting, TwoDigitYearMax, with the same meaning the platform's Calendar gives the name. It is the last year a two-digit year may stand for. With 2049, "49" reads as 2049 and "50" as 1950. The property accepts 0, which means not set, or a value from 99 to 9999. That is the range Calendar.TwoDigitYearMax accepts. Anything else throws ArgumentOutOfRangeException from the setter, so a bad cutoff fails where it is configured and not later during parsing. Because of that check, the property needs a backing field and a full getter and setter rather than the auto-property style the other settings use.

A setting alone would leave every caller to do the century arithmetic itself, and that is easy to get wrong by one. So the class also gets a public method, ToFourDigitYear, that takes the year as written and returns it expanded. Negative input throws ArgumentOutOfRangeException. Years of 100 or more come back unchanged, because they are already written in full. For 0 to 99 it takes the century of the cutoff, max - max % 100, and adds the short year. If that overshoots the cutoff, it steps back one century. This is the same rule as Calendar.ToFourDigitYear.

I considered building a Calendar object and calling ToFourDigitYear on it directly. But a non-Gregorian calendar such as the Thai Buddhist one counts years differently, and the culture's default calendar would change the result.

When TwoDigitYearMax is 0, the method needs a default. I do not want it to depend on the machine's current culture, since that is the problem being solved. The format already names its languages, so the default walks Language in order. It builds each culture with user overrides switched off, so local control-panel tweaks do not leak in. It takes TwoDigitYearMax from the first one whose Calendar is a GregorianCalendar. An LCID the runtime does not know raises CultureNotFoundException and is skipped. Cultures with another default calendar are skipped for the reason above. If Language is null, empty, or holds nothing usable, the default is the invariant culture's calendar.

The order of Language matters here, just as it does in Equals, where [1033, 1049] does not equal [1049, 1033]. A format that lists Russian first takes Russian's cutoff.

An example of the present lines: two formats that are identical except that one means two-digit years up to 2049 and the other up to 2029 have no way to say so. Equals returns true and GetHashCode gives the same value, so a validator comparing them treats them as one format. Under the new lines, the first has TwoDigitYearMax 2049 and the second 2029. Equals now returns false because of the added TwoDigitYearMax comparison. ToFourDigitYear(35) gives 2035 for the first (2000 + 35, not above 2049) and 1935 for the second (2035 is above 2029, so one century less).

A second example: a format with TwoDigitYearMax left at 0 and Language [1033] reads the cutoff from the English (United States) Gregorian calendar with overrides off. A format with 2049 set returns 2049 for ToFourDigitYear(49) and 1950 for ToFourDigitYear(50), wherever it runs.

Equals gains a comparison of TwoDigitYearMax next to the other settings, placed before the Language check. Two formats that never set it both hold 0 and still compare as before, so every existing pair keeps its result. I am leaving GetHashCode alone. Its comment already explains that settings outside the hash still take part in Equals and only add collisions. Equal formats still hash alike, because the hashed settings are unchanged. The header comment also stays true: Equals still compares every setting except MeridiemInfo. I add a sentence to it about the cutoff, and extend the class summary so it mentions two-digit years.

Saved data needs care. The class is [Serializable], so binary-serialized formats from before this setting have no field for it. Marking the backing field [OptionalField] lets those streams load, with the field left at 0, which is exactly "not set". For XML or other property-based serializers, the new public property is simply absent from old data and keeps its default 0. The validating setter accepts 0, so loading never throws. Two imports come with this: System.Globalization for CultureInfo, GregorianCalendar and CultureNotFoundException, and System.Runtime.Serialization for OptionalField.

Callers keep working as they are. DocumentDefinition holds an array of these formats and constructs them with the parameterless constructor, which still exists and leaves the new setting at 0. DatetimeValidator switches on DateComponentsOrder, which is untouched. A validator can begin calling ToFourDigitYear when it reads short years, but nothing forces it to.

Edge cases worth thinking through: a cutoff of exactly 99 puts every short year in the first century, since 0 + year is never above 99. A cutoff of 100 maps "00" to 100 and "01" to 1. Stepping back a century can never go negative: whenever the sum exceeds the cutoff, the cutoff is at least 100, so its century is at least 100. A year of exactly 100 is treated as already full and returned as is.

Tests should pin down several things. The setter should reject 98, 10000 and negative values, and accept 0, 99 and 9999. ToFourDigitYear with cutoff 2049 should give 2049 for 49 and 1950 for 50, return 1999 unchanged, and throw for -1. With the cutoff unset and Language holding an unknown LCID followed by 1033, the default should match the culture 1033 calendar built without overrides. Equals should tell apart two otherwise identical formats with different cutoffs while their hash codes stay equal. Finally, a format serialized before the field existed should deserialize with TwoDigitYearMax 0.

@@ -4,16 +4,20 @@
  * Language compared element by element, and Equals(object) also requires the exact same runtime
  * type. GetHashCode mixes only IncludeDate, IncludeTime, both delimiters and DateComponentsOrder,
  * so equal formats always hash alike while formats that differ only in later settings share a
- * hash.
+ * hash. TwoDigitYearMax decides the century of years written with two digits and takes part in
+ * Equals; left at zero, it defers to the formats' own languages instead of the host culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Torlatix.WelleLia.Verification.Models.Document.Validators {
     /// <summary>
     /// How a date-time field is written: which parts it has, their delimiters and order, and the
-    /// languages (LCIDs) month names and AM/PM designators are read in.
+    /// languages (LCIDs) month names and AM/PM designators are read in, and the century that
+    /// years written with two digits fall into.
     /// </summary>
     [Serializable]
     public class DateTimeRecordFormat : IEquatable<DateTimeRecordFormat> {
@@ -83,6 +87,28 @@
             set;
         }
 
+        // Optional so that formats serialized before this setting existed still load, reading
+        // as zero (not set).
+        [OptionalField]
+        private int twoDigitYearMax;
+
+        /// <summary>
+        /// The last year that a two-digit year is read as: 2049 reads "49" as 2049 and "50" as
+        /// 1950. Zero, the default, takes the cutoff from the first of Language whose culture
+        /// uses the Gregorian calendar, or from the invariant culture when none does.
+        /// </summary>
+        public int TwoDigitYearMax {
+            get {
+                return twoDigitYearMax;
+            }
+            set {
+                if (value != 0 && (value < 99 || value > 9999)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TwoDigitYearMax must be 0 or between 99 and 9999.");
+                }
+                twoDigitYearMax = value;
+            }
+        }
+
         /// <summary>
         /// MeridiemInfo is left out: it follows from Language.
         /// </summary>
@@ -107,11 +133,48 @@
                    UseFirstSuitableDateComponentsOrder == other.UseFirstSuitableDateComponentsOrder &&
                    MayIncludeDayOfWeek == other.MayIncludeDayOfWeek &&
                    MayIncludeMonthInWords == other.MayIncludeMonthInWords &&
+                   TwoDigitYearMax == other.TwoDigitYearMax &&
                    (Language == other.Language || (Language != null && other.Language != null && Language.SequenceEqual(other.Language)));
         }
 
         public override bool Equals(object obj) {
             return obj != null && obj.GetType() == GetType() && Equals((DateTimeRecordFormat) obj);
+        }
+
+        /// <summary>
+        /// Expands a year written with one or two digits to a full year using TwoDigitYearMax.
+        /// Years of 100 or more are returned unchanged.
+        /// </summary>
+        public int ToFourDigitYear(int year) {
+            if (year < 0) {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "A year cannot be negative.");
+            }
+            if (year >= 100) {
+                return year;
+            }
+            var max = TwoDigitYearMax != 0 ? TwoDigitYearMax : GetDefaultTwoDigitYearMax();
+            // Same century as the cutoff, or the one before it when that would pass the cutoff.
+            var fourDigitYear = max - max % 100 + year;
+            return fourDigitYear > max ? fourDigitYear - 100 : fourDigitYear;
+        }
+
+        private int GetDefaultTwoDigitYearMax() {
+            if (Language != null) {
+                foreach (var lcid in Language) {
+                    CultureInfo culture;
+                    try {
+                        // User overrides are ignored so the host machine does not decide.
+                        culture = new CultureInfo(lcid, false);
+                    } catch (CultureNotFoundException) {
+                        continue;
+                    }
+                    // Other calendars count years differently, so only Gregorian ones are used.
+                    if (culture.Calendar is GregorianCalendar) {
+                        return culture.Calendar.TwoDigitYearMax;
+                    }
+                }
+            }
+            return CultureInfo.InvariantCulture.Calendar.TwoDigitYearMax;
         }
 
         public override int GetHashCode() {
